Every mob walks and idles at exactly the same pace. The per-frame walking distance, the slower pace while flinching, and the pause between walks are all fixed numbers inside the wandering loop. Designers want to tune these per mob prefab in the Inspector, for example sluggish slimes and twitchy bats, without touching code. Existing prefabs must keep behaving exactly as they do today.

The wandering loop moves the mob with Vector2.MoveTowards, using a max step of .05f, or .025f when mobCombat.IsFlinching is true. After arriving it waits Random.Range(.5f, 2) seconds before chaining the next loop. None of these values can be reached from outside the loop. Every mob type shares one pace and one rhythm, and the only way to change that is to edit the constants. The class already exposes minMoveDist and maxMoveDist as public fields for tuning how far a mob wanders, so speed and idle time are the obvious missing knobs beside them.

I'll add public fields with the current values as defaults: walkStep = .05f, flinchStepScale = .5f, minIdleTime = .5f and maxIdleTime = 2f. I express the flinch pace as a fraction of walkStep rather than as a second absolute speed. Today's numbers are exactly half of one another, and a scale keeps a fast mob's flinch proportionally slow without a second field to keep in sync. I also keep the step per frame instead of moving to units per second scaled by Time.deltaTime. Switching to frame time would change how every existing mob moves, and this change should alter nothing for prefabs that keep the defaults. The comment above the while loop names the literal speeds, so it has to be rewritten to refer to the fields.

The fields open up some bad values. A walkStep of zero would mean the distance never drops below 0.1f and the loop never ends. A negative walkStep is worse, because MoveTowards with a negative max distance moves away from the target. I add an OnValidate that keeps walkStep at 0.001f or more, clamps flinchStepScale to 0..1, and keeps both idle times non-negative with maxIdleTime no lower than minIdleTime. A flinchStepScale of 0 is allowed: the mob simply stands still while flinching and resumes afterwards. OnValidate only runs in the editor, so a script that writes these fields at runtime is not protected. Today only the Inspector sets such values, so I accept that.

Callers are unaffected. MobSpawner still calls Setup(this, info), and MobCombat still calls StopMovement. Setup still starts MovementLoop the same way, and each new loop still stores its handle in movementRoutine. Field initializers plus OnValidate are enough, with no changes to Setup.

Two worked cases. With the defaults, a non-flinching mob steps walkStep = .05f per frame, as it does now. A flinching mob steps .05f * .5f = .025f, identical to the old literal. The pause is Random.Range(.5f, 2f), the same range as before. With walkStep = .1f and flinchStepScale = .25f, the mob covers .1f per frame normally and .025f while flinching. A 3-unit walk then takes about 29 frames instead of about 58 at the default step, because the loop stops within 0.1f. A test should confirm that default-valued mobs reproduce the old step sizes and pause bounds. It should also check that OnValidate lifts a walkStep of 0 to 0.001f and raises maxIdleTime to minIdleTime when it is set lower.

@@ -14,6 +14,20 @@
 {
     public float minMoveDist = 1.5f,
         maxMoveDist = 5f;
+
+    /// <summary>
+    /// Distance the mob walks each frame while wandering.
+    /// </summary>
+    public float walkStep = .05f;
+    /// <summary>
+    /// Fraction of walkStep used while the mob is flinching.
+    /// </summary>
+    public float flinchStepScale = .5f;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, between walks.
+    /// </summary>
+    public float minIdleTime = .5f,
+        maxIdleTime = 2f;
 
     private MobSpawner spawnedFrom;
     private NetworkAnimator animator;
@@ -107,22 +121,32 @@
         return position;
     }
 
+    private void OnValidate()
+    {
+        // A zero or negative step would never reach the target, so keep it positive.
+        walkStep = Mathf.Max(0.001f, walkStep);
+        flinchStepScale = Mathf.Clamp01(flinchStepScale);
+        minIdleTime = Mathf.Max(0f, minIdleTime);
+        maxIdleTime = Mathf.Max(minIdleTime, maxIdleTime);
+    }
+
     private IEnumerator MovementLoop()
     {
         Vector2 newLocation = FindNewPoint();
         Vector2 oldPosition = new Vector2(transform.position.x, transform.position.y);
-        // Walks at 0.05 units per frame, or 0.025 while flinching, until the mob is within 0.1
-        // units of the target.
+        // Walks walkStep units per frame, scaled by flinchStepScale while flinching, until the mob
+        // is within 0.1 units of the target.
         while (Vector2.Distance(newLocation, oldPosition) > 0.1f)
         {
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(newLocation.x, newLocation.y), mobCombat.IsFlinching ? .025f : .05f);
+            float step = mobCombat.IsFlinching ? walkStep * flinchStepScale : walkStep;
+            transform.position = Vector2.MoveTowards(transform.position, new Vector2(newLocation.x, newLocation.y), step);
             oldPosition = transform.position;
             animator.animator.SetBool("Moving", true);
             yield return new WaitForEndOfFrame();
         }
 
         animator.animator.SetBool("Moving", false);
-        yield return new WaitForSeconds(Random.Range(.5f, 2));
+        yield return new WaitForSeconds(Random.Range(minIdleTime, maxIdleTime));
         // Chains a fresh loop instead of looping in place, and stores its handle so StopMovement
         // can stop it.
         movementRoutine = StartCoroutine(MovementLoop());
